The Actualizador tests only ever serve one fixed installer. The only SHA-256 failure they cover is a description that carries a wrong hash. A download whose bytes were damaged in transit while the published hash is correct is never checked. Nothing confirms that Descargar fetches the URL named in the description rather than a fixed location either. The tests should cover both cases: a corrupted body must be rejected and leave no file behind, and a renamed installer must be fetched from its own path. The existing tests keep their current checks.

The test class starts an HttpListener on the authority of UrlVersiones and answers on a background thread. In Atender, a request for "/version.xml" gets the current descripcion. Any other path gets the byte array instalador, which is 300 KiB of seeded pseudo-random data. Descripcion builds the XML from notas and a hash. The installer URL is always raiz + "Instalador.exe". Descargar_CompruebaElSha256 checks the hash by swapping the description to one carrying sixty-four zeros.

That swap exercises only one way of failing: the published hash and the real bytes disagree because the description is wrong. The more realistic failure is the other one. The description is right, but the body that arrives is not. The server has no way to produce that today. instalador is readonly, and every non-description path returns it unchanged. A Descargar that compared the description hash against the hash of instalador, or against a length, would pass the current tests. It would pass any check that never reads the downloaded bytes.

The second gap is the URL. Every description points at "/Instalador.exe", and the server answers that path and every other path with the same bytes. Suppose Descargar ignored info.Url and built the address itself from UrlVersiones plus a fixed name. The tests could not tell, because whatever path it asked for would still get the right installer. The listener also keeps no record of which paths were requested, so no test can ask.

For the first case I want a second field holding the bytes served for installer paths. The constructor sets it to instalador, so the existing tests see exactly what they see today. A test can point it at an altered copy while descripcion keeps the real sha. This follows the pattern descripcion already uses: a mutable field read on every request, changed mid-test, and seen by the next request. I considered letting Descripcion take the body as well, but the description and the body are independent in the real protocol. Keeping them as two separate knobs is what lets the test break one and not the other.

For the altered copy I clone instalador and flip every bit of the byte at the midpoint. The length stays at 300 * 1024. ContentLength64 is still set from cuerpo.Length, so the transfer looks normal, and any length-based shortcut in Descargar would still accept it. Only a real hash of the received bytes catches it. As in the existing test, the expectation is an exception whose message contains "SHA-256" and a file that no longer exists afterwards.

There is one snag. The file name Descargar chooses is not something this file decides, and it probably depends on the URL. The existing test handles this by downloading the good installer first and then reusing that name for the failing download. I do the same. A clean download gives archivo, I check that its bytes equal instalador, and then I serve the altered copy and repeat. That also shows that a failed download replaces and deletes an earlier good file rather than leaving it in place.

For the second case, Atender records AbsolutePath in a list before it writes the response. Because the path is added before the body goes out, it is already in the list when Descargar or Consultar returns to the test thread. The list is written on the listener thread and read on the test thread, so both sides lock it. A small helper returns a snapshot array, and the tests assert on that instead of the live list.

Descripcion gains an optional installer name that defaults to "Instalador.exe". Every existing call still produces the identical XML. Its comment now mentions the name. The new test publishes "Otro.exe" with the correct sha. Consultar should report raiz + "Otro.exe" as info.Url, and at that point "/Otro.exe" should not yet be among the requests, because Consultar only reads the description. After Descargar(info, ...) the file must match instalador, "/Otro.exe" must have been requested, and "/Instalador.exe" must not.

Here is an example. Under the present server, a description naming "Otro.exe" would send every request, including one to "/Instalador.exe", the same 300 KiB. A Descargar hard-wired to "Instalador.exe" would pass with the correct hash. Under the new lines the same run fails the Contains("/Otro.exe") assertion. Likewise, today a description with the real sha always yields a matching body. With the new field set to the altered copy, the received SHA-256 differs from sha while the length is still 307200 bytes, so Descargar must throw.

I keep the assertions to membership rather than exact sequences. Descargar might reasonably retry, or issue more than one request for the same file. Pinning a request count would test details this file has no business fixing. Contains and DoesNotContain over the snapshot say only what matters: which paths were and were not asked for. I also avoid asserting on what Consultar sends beyond "/version.xml", for the same reason.

Several things need updating alongside the new tests. The header comment says every other path gets a fixed installer. It now has to describe the swappable body and the request log. The Atender line that picks cuerpo now reads the new field, not instalador. Dispose stays as it is, because closing the listener still ends the thread through the catch. The lock is held only briefly around Add and ToArray, so it cannot keep the serving thread from exiting.

The existing tests are untouched. Consultar_LeeLaDescripcion and Descargar_CompruebaElSha256 still call Descripcion with two arguments, and they still receive instalador as the body, so every current check holds exactly as before. xUnit builds a fresh instance per test, so a swapped body or a renamed installer never leaks into another test.

@@ -1,9 +1,10 @@
 /*
  * Tests Actualizador's version query and installer download against an HttpListener started on the
  * scheme, host and port of the configured UrlVersiones. A background thread answers /version.xml
- * with the current descripcion and every other path with a fixed pseudo-random installer. Because
- * descripcion is read on each request, a test can change it mid-test and the next Consultar sees
- * the change. xUnit builds a new instance for each test, so the constructor starts a fresh
+ * with the current descripcion and every other path with servido, which starts as a fixed
+ * pseudo-random installer, and it records the path of every request in pedidos. Because
+ * descripcion and servido are read on each request, a test can change either mid-test and the next
+ * request sees the change. xUnit builds a new instance for each test, so the constructor starts a fresh
  * listener and Dispose closes it, which also ends the serving thread.
  */
 using System;
@@ -30,6 +31,16 @@
         readonly byte[] instalador = new byte[300 * 1024];
         readonly string raiz, sha;
         string descripcion;
+        /// <summary>
+        /// Bytes sent for every path other than /version.xml. It starts as instalador; a test can
+        /// swap in altered bytes while descripcion keeps the real SHA-256.
+        /// </summary>
+        byte[] servido;
+        /// <summary>
+        /// Path of every request the listener answers, in arrival order. Atender adds to it on its
+        /// own thread, so both sides lock it.
+        /// </summary>
+        readonly List<string> pedidos = new List<string>();
 
         public ActualizadorTests()
         {
@@ -41,18 +52,20 @@
             // required for an HttpListener prefix, and it also joins the installer file name in
             // Descripcion.
             raiz = new Uri(ConfigurationManager.AppSettings["UrlVersiones"]).GetLeftPart(UriPartial.Authority) + "/";
+            servido = instalador;
             descripcion = Descripcion("<notas>Corrige el año en las copias.</notas>", sha);
             servidor.Prefixes.Add(raiz);
             servidor.Start();
             new Thread(Atender) { IsBackground = true }.Start();
         }
 
-        string Descripcion(string notas, string sha256)
+        string Descripcion(string notas, string sha256, string nombre = "Instalador.exe")
         {
             // Publishes version 0.4.3 with minimum 0.4.0. notas is inserted as raw XML, so passing
-            // "" leaves the element out entirely. The installer URL points back at this listener.
+            // "" leaves the element out entirely. The installer URL points back at this listener,
+            // at the file nombre.
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><actualizacion><version>0.4.3</version><minima>0.4.0</minima>" +
-                notas + "<instalador sha256=\"" + sha256 + "\">" + raiz + "Instalador.exe</instalador></actualizacion>";
+                notas + "<instalador sha256=\"" + sha256 + "\">" + raiz + nombre + "</instalador></actualizacion>";
         }
 
         void Atender()
@@ -63,7 +76,11 @@
                 while (true)
                 {
                     HttpListenerContext c = servidor.GetContext();
-                    byte[] cuerpo = c.Request.Url.AbsolutePath == "/version.xml" ? Encoding.UTF8.GetBytes(descripcion) : instalador;
+                    string ruta = c.Request.Url.AbsolutePath;
+                    // Recorded before the response is written, so the path is in pedidos by the
+                    // time the caller gets its answer.
+                    lock (pedidos) pedidos.Add(ruta);
+                    byte[] cuerpo = ruta == "/version.xml" ? Encoding.UTF8.GetBytes(descripcion) : servido;
                     // Setting ContentLength64 before writing sends the body with a fixed length
                     // instead of chunked.
                     c.Response.ContentLength64 = cuerpo.Length;
@@ -79,6 +96,14 @@
         /// catch.
         /// </summary>
         public void Dispose() { servidor.Close(); }
+
+        /// <summary>
+        /// Copy of the paths requested so far.
+        /// </summary>
+        string[] Pedidos()
+        {
+            lock (pedidos) return pedidos.ToArray();
+        }
 
         [Fact]
         public void Consultar_LeeLaDescripcion()
@@ -109,5 +134,37 @@
             Assert.Contains("SHA-256", e.Message);
             Assert.False(File.Exists(archivo));
         }
+
+        [Fact]
+        public void Descargar_RechazaUnInstaladorAlterado()
+        {
+            // A good download first gives the file name that Descargar uses for this URL.
+            string archivo = Actualizador.Descargar(Actualizador.Consultar(), delegate { });
+            Assert.Equal(instalador, File.ReadAllBytes(archivo));
+            // The description keeps the real SHA-256 and the body keeps its length, but one byte
+            // in the middle differs, so only a hash of the received bytes can catch it.
+            byte[] alterado = (byte[])instalador.Clone();
+            alterado[alterado.Length / 2] ^= 0xFF;
+            servido = alterado;
+            Exception e = Assert.ThrowsAny<Exception>(delegate { Actualizador.Descargar(Actualizador.Consultar(), delegate { }); });
+            Assert.Contains("SHA-256", e.Message);
+            Assert.False(File.Exists(archivo));
+        }
+
+        [Fact]
+        public void Descargar_PideLaUrlDeLaDescripcion()
+        {
+            // Consultar reads only the description; the installer is fetched afterwards from
+            // whatever URL the description names, not from a fixed name.
+            descripcion = Descripcion("", sha, "Otro.exe");
+            InfoVersion info = Actualizador.Consultar();
+            Assert.Equal(raiz + "Otro.exe", info.Url);
+            Assert.Contains("/version.xml", Pedidos());
+            Assert.DoesNotContain("/Otro.exe", Pedidos());
+            string archivo = Actualizador.Descargar(info, delegate { });
+            Assert.Equal(instalador, File.ReadAllBytes(archivo));
+            Assert.Contains("/Otro.exe", Pedidos());
+            Assert.DoesNotContain("/Instalador.exe", Pedidos());
+        }
     }
 }
